The datamodel comparison only looks in one direction. A table or column that exists in the database but no longer in the expected datamodel leaves no trace in the result, so leftovers go unnoticed. Some are harmful: a leftover NOT NULL column without a default can make inserts fail, and one in the primary key means the key is not what the datamodel says. The comparison should report leftover tables and columns, with a readable warning for each of those two harmful cases. Leftovers must not count as errors or make the models incompatible.

The comparison starts from the expected side. Compare takes each expected table, looks it up by name in the actual model, and either puts it in MissingTables or goes on to CompareColumns, which probably does the same for the expected columns. Nothing walks the actual model. Whatever the database has and the datamodel lacks is never visited, so it cannot appear in any list.

For many leftovers that silence is harmless, but not for all. If a column is dropped from the datamodel while the database keeps it as NOT NULL without a default, code built on the datamodel no longer supplies a value for it, and the insert can fail. The comparison, which is the natural place to learn about this, says nothing at all about the column.

The primary key has a subtler form of the same gap. Suppose the actual key is made of OrderId and LineNo, while the expected model has only OrderId, as its key. OrderId is found and agrees with its counterpart. LineNo is never looked at, yet the real key is wider than the datamodel believes, and two rows with the same OrderId are accepted by the database.

So I want the result to carry the opposite direction as well: ExtraTables for tables nobody matched, ExtraColumns for columns nobody matched in tables that both sides have, and Warnings for the two cases that deserve a sentence. The names sit next to the existing Missing lists and Errors, and a caller reads them the same way once construction is over.

The obvious way to find extras is the mirror image of the present loop: take each actual table and call FindTable on the expected model. I decide against it. The lookup from expected to actual is the one that defines what belongs together, and I cannot assume it is symmetric if the two models spell names differently. A table could then be matched in one direction and called an extra in the other, which would be a confusing contradiction in one result.

Instead I record the matches as they happen. When FindTable returns a table, it goes into _matchedTables; when an expected column has an actual counterpart, that counterpart goes into _matchedColumns. After the walk, CollectExtras goes over the actual tables and keeps what is in neither set. This relies on the lookups handing back the same objects that Tables and Columns hold, which is probably so but has to be checked in the model class.

The timing matters too. Extras are collected after the whole walk and not at the end of each CompareColumns call. If two expected tables ever resolve to the same actual table, collecting per call would list the columns of one as leftovers of the other. With the sets filled first, a column counts as an extra only if no expected column anywhere claims it.

Take an example for columns. The expected table Customer has Id and Name; the actual one has Id, Name and Region, where Region is NOT NULL and has no default. Today, if Id and Name agree, every list is empty and AreCompatible is true. With the change, ExtraColumns holds Region, and Warnings holds one message saying that the column is NOT NULL without a known default and that inserts may fail. AreCompatible is still true and Errors is still empty.

For the key example, with LineNo being NOT NULL and without a default, the same call yields LineNo in ExtraColumns and two warnings, first the one about the primary key and then the one about inserts. I keep them separate because they are different problems: giving LineNo a default would cure the second and leave the first. If LineNo already has a default, only the key warning remains. A nullable leftover outside the key is listed without any warning.

An actual table that nothing matches goes into ExtraTables once, and its columns are not repeated in ExtraColumns, nor do they raise warnings. Nothing written from the datamodel inserts into such a table, so a NOT NULL column there harms nobody. If an expected table ends up in MissingTables, the loop moves on before its columns are compared, so no matches are recorded for it either, and an actual table under some other name is reported as an extra in its own right. A renamed table therefore shows up on both sides, which is an honest description of it.

The main risk is with callers. The upgrade command throws when Errors has any entry and acts when AreCompatible is false, so leftovers must reach neither. A shared database may well hold tables that belong to something else, and refusing or starting an upgrade over those would be wrong. That is why the messages get a list of their own and why AreCompatible keeps its condition. I extend its comment to say that the omission is deliberate, because otherwise someone will be tempted to complete it.

The insert warning is worded with care. It depends on DefaultValue of the actual column, and whether that is filled when a model is read from a live database has to be checked. A database can also generate a value by itself, as with an identity column. The message therefore speaks of a known default and says that inserts may fail. A warning that is sometimes too cautious is acceptable here, since it stops nothing.

I also considered using the adapter to count rows in leftover tables, so that empty ones could be told from those that hold data. I leave that out. It would send a query for every unrelated table each time a comparison is constructed, and perhaps against tables the account may not read. The new step works on the two models in memory only, so it behaves the same with and without an adapter and for every database type.

Tests should build small pairs of models and pin down several things: identical models give no extras and no warnings; an unmatched actual table appears in ExtraTables and none of its columns in ExtraColumns; a nullable leftover is listed silently; the Region and LineNo cases give exactly the messages described, in that order. Each of them should also assert that Errors stays empty and AreCompatible stays true. One more test with a missing column and a leftover column in the same table would show that both directions are reported together. Showing the extras to a user is a later step for the callers.

@@ -6,6 +6,9 @@
  * each table that was found, and each column is checked for size, nullability, primary key and the
  * type named for the configured database. An optional adapter lets some checks ask the live
  * database whether a table holds rows; without one every table is treated as having rows.
+ * Tables and columns that only the actual model has are collected afterwards as extras, with a
+ * warning for each extra column that can get in the way of the expected model. Extras are for
+ * information only: they are no errors and do not make the models incompatible.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +27,18 @@
         private readonly IDatabaseAdapter _adapter;
         private readonly Datamodel _expected;
         private readonly Datamodel _actual;
+        /// <summary>
+        /// The actual tables and columns that an expected one was matched with. Whatever is in
+        /// neither set once all expected tables have been walked is an extra.
+        /// </summary>
+        private readonly HashSet<Datamodel.Table> _matchedTables = new HashSet<Datamodel.Table>();
+        private readonly HashSet<Datamodel.Column> _matchedColumns = new HashSet<Datamodel.Column>();
 
         /// <summary>
         /// Errors is not read here, but every error path in CompareColumns also adds the column to
         /// MissingColumns or DifferentColumns, so any error already makes this false.
+        /// ExtraTables, ExtraColumns and Warnings are left out on purpose: a database may hold more
+        /// than the expected model knows and still be compatible with it.
         /// </summary>
         public bool AreCompatible => MissingColumns.Count == 0 && MissingTables.Count == 0
                                                                && MissingSequences.Count == 0
@@ -41,6 +52,21 @@
         /// </summary>
         public List<Datamodel.Table> MissingSequences { get; set; } = new List<Datamodel.Table>();
         public List<string> Errors { get; } = new List<string>();
+
+        /// <summary>
+        /// Actual tables that no expected table was matched with, in the order of the actual model.
+        /// Their columns are not repeated in ExtraColumns.
+        /// </summary>
+        public List<Datamodel.Table> ExtraTables { get; } = new List<Datamodel.Table>();
+        /// <summary>
+        /// Actual columns that no expected column was matched with, in tables that both models have.
+        /// </summary>
+        public List<Datamodel.Column> ExtraColumns { get; } = new List<Datamodel.Column>();
+        /// <summary>
+        /// Messages about extra columns that can get in the way of the expected model. Unlike
+        /// Errors, they do not speak against an upgrade.
+        /// </summary>
+        public List<string> Warnings { get; } = new List<string>();
 
         /// <summary>
         /// Each pair is stored as (actual, expected), in that order.
@@ -68,6 +94,7 @@
                 {
                     actualTable = _actual.FindTable(expectedTable.Name);
                     if (actualTable == null) { MissingTables.Add(expectedTable); continue; }
+                    _matchedTables.Add(actualTable);
                     // A sequence mismatch is only recorded; the table's columns are still compared
                     // below.
                     if (expectedTable.IDIsGeneratedSequence != actualTable.IDIsGeneratedSequence)
@@ -81,6 +108,53 @@
                 }
 
                 CompareColumns(expectedTable, actualTable);
+            }
+
+            // Only now are all matches known, so this cannot move into the loop.
+            CollectExtras();
+        }
+
+        /// <summary>
+        /// Walks the actual model for what the expected one lacks. It goes by the recorded matches
+        /// and not by a second lookup, so both directions agree on what belongs together.
+        /// </summary>
+        private void CollectExtras()
+        {
+            foreach (var actualTable in _actual.Tables)
+            {
+                if (_matchedTables.Contains(actualTable))
+                {
+                    CollectExtraColumns(actualTable);
+                }
+                else
+                {
+                    ExtraTables.Add(actualTable);
+                }
+            }
+        }
+
+        private void CollectExtraColumns(Datamodel.Table actualTable)
+        {
+            foreach (var actualColumn in actualTable.Columns)
+            {
+                if (_matchedColumns.Contains(actualColumn)) { continue; }
+
+                ExtraColumns.Add(actualColumn);
+
+                // The key columns that both models have can all agree while the real key is wider.
+                if (actualColumn.Database.IsPrimaryKey)
+                {
+                    Warnings.Add("Primary key differs from the datamodel, because it contains a column that is not "
+                                + "in the datamodel: column: " + actualColumn.Name + " in table: " + actualTable.FullName);
+                }
+
+                // Inserts made from the expected model give no value for this column. The database
+                // may still generate one itself, hence only "may fail".
+                if (!actualColumn.Database.AllowNull && string.IsNullOrEmpty(actualColumn.DefaultValue))
+                {
+                    Warnings.Add("Inserts may fail, because a column that is not in the datamodel is NOT NULL "
+                                + "without a known default: column: " + actualColumn.Name + " in table: " + actualTable.FullName);
+                }
             }
         }
 
@@ -109,6 +183,8 @@
                 }
                 else
                 {
+                    _matchedColumns.Add(actualColumn);
+
                     string expectedType = null;
                     string actualType = null;
 
